Start and Stop on the CO average take effect in the middle of whatever input is still waiting. CO samples queued before Start can end up in the new average, and samples queued before Stop are thrown away if they have not been calculated yet. The averaged stretch therefore depends on how far calculation lags behind. Each call should apply exactly from the samples that arrive after it, in call order. Averages for samples already waiting may then still appear after Stop returns. Calls left unsettled when a new measurement is set up should take effect there, not carry old sample counts over.

Start creates a fresh WalkingAverage and sets running to true, and Stop sets running to false. Both happen the moment they are called. The calculation loop reads running only when it gets round to a sample, after TryDequeueSample has taken it out of the input buffer. So the switch is tied to the moment of calculation, while the caller means the moment of the call. These two moments differ by however many samples are waiting in the buffer.

That gap is a normal state here. The loop stops after MaxCalcPerInterrupt samples unless calcAllSamples asks for everything, so a pass can leave samples behind by design. Start and Stop probably come from a different thread than the calculation, which means they can also land between two samples of one pass. The result is an average whose first and last samples depend on load.

Take Start first. Suppose nothing has been dequeued yet and three CO samples with Y of 10, 20 and 30 are waiting when Start is called, and then a sample with Y of 40 arrives. Under the present lines running is already true when the loop reaches the 10, so all four values go through avgCo.Add and four results are written. The new run begins with three samples that belong to the time before it. What I want is that 10, 20 and 30 are dropped as they would have been without the call, and that 40 is the first value the new average sees.

Stop has the mirror image. Suppose averaging is on, 100 samples have been taken and five more are waiting when Stop is called. Today those five are dequeued and dropped, although they arrived while averaging was on, and the output ends five samples short. They should still be averaged and written, and the sixth should be the first one dropped.

The cure is to express each call as a position in the input and not as an immediate change of state. I keep a running total, samplesTaken, of samples dequeued. A call made while a certain number is waiting belongs at samplesTaken plus that number. In the Start example the position is 0 plus 3, and in the Stop example it is 100 plus 5, so 105. Once samplesTaken reaches the position, everything that was queued before the call has been handled and the switch can be applied.

One pending value would not be enough. Start, Stop and Start again can all be called while the same backlog is waiting, and a single slot would lose the earlier ones. A queue keeps them in call order, and since samplesTaken only grows and waiting samples leave only through the loop, later calls never get a lower position than earlier ones. Looking at the front of the queue is therefore enough. Two calls at the same position are applied one after the other, so a Stop directly followed by a Start still gives an average without history.

I also consider comparing X values, since every sample carries one. That would need Start and Stop to know the X that corresponds to now, which neither receives, and it would rely on how X relates to the time of the call. Counting needs nothing from the caller: both methods keep their signatures, and AlgorithmManager goes on constructing the module with new CalcAverageCo(this) exactly as it does today.

Counting only works if samplesTaken and BufferSize are read as a pair. If the loop took a sample between the two reads, the position would be off by one. So one lock covers the dequeue together with the increment, and the same lock covers working out a position. It also makes running and avgCo change together as the loop sees them. A sample that arrives while Start is reading BufferSize may fall on either side, which is fair, because it really does arrive at the same time as the call.

I do not want to hold that lock while writing to the output signal. EnqueueSample may trigger work elsewhere, and a handler waiting on another thread that itself calls Stop could then block. The loop therefore puts the averaged Point in a nullable local inside the lock and enqueues it afterwards. Results are still written by the loop in input order, and each one still takes the X of its own sample.

The loop's error branch for a missing avgCo has no case left to report. Running can become true only in ApplySwitches, which creates the WalkingAverage right there under the same lock, and nothing sets avgCo back to null. I leave that branch out when restructuring the loop body and do not carry along a check that cannot fire.

Positions are only meaningful as long as the buffer they were counted against is being drained. When a new measurement is set up, the input buffer is probably replaced, and a Stop still waiting for samples in the old one would wait for the same number of new ones. ModuleMeasurementActions already prepares the output storage for the measurement, so just before algoSignal.Initialize it applies everything that is pending. Whatever the last call asked for is then the state in which the measurement begins. If the input buffer does not exist yet when Start is called, the waiting count is zero and the switch applies at once, as now.

Callers will notice one thing: after Stop returns, averages for samples that were already waiting can still arrive. That is the point of the change, but anything that reads the output directly after Stop should be checked for the assumption that it is complete. I also rely on BufferSize being the number of samples waiting. The loop's use of it as its own end condition fits that, though I should confirm it in the buffer class, along with the guess that the loop is the only place that takes samples out.

A test should queue three samples, call Start, queue a fourth, run a pass and expect exactly one result, at the fourth sample's X. A second should call Stop with samples waiting and expect results for all of them and none for later ones. I would add Stop followed by Start on one backlog, checking that the old samples finish in the old average and the new average starts clean, a backlog longer than MaxCalcPerInterrupt so that the switch falls in a later pass, and a call left pending when a new measurement is set up. With an empty buffer, Start and Stop should behave as they do today.

@@ -1,9 +1,12 @@
 /*
  * Turns the CO input into a walking average: while averaging is on, each CO sample's Y goes
  * through a WalkingAverage and the result is written to one output signal at the same X. Start and
- * Stop switch this on and off. ModuleMeasurementActions must give the output its storage before
- * results are kept, and CalculateModule drains the input buffer on each pass.
+ * Stop switch this on and off for the samples that arrive after the call; samples already waiting
+ * in the input buffer are handled as if the call had not been made. ModuleMeasurementActions must
+ * give the output its storage before results are kept, and CalculateModule drains the input buffer
+ * on each pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -18,13 +21,32 @@
     /// </summary>
     public class CalcAverageCo : CalcModule
     {
+        /// <summary>
+        /// A Start or Stop call, due once the input samples queued before it have been dequeued.
+        /// </summary>
+        private struct AverageSwitch
+        {
+            public long Position;
+            public bool TurnOn;
+        }
+
         private const ESignalIdentifier CoAlgorithmIdentifier = ESignalIdentifier.CO;
         private AlgorithmSignal algoSignal;
         private WalkingAverage avgCo;
         /// <summary>
         /// Controls output only: while false, input samples are still dequeued and dropped.
+        /// Changes when a switch becomes due, which can be later than the Start or Stop call.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Guards the averaging state and keeps samplesTaken in step with the input buffer.
+        /// </summary>
+        private readonly object switchLock = new object();
+        private readonly Queue<AverageSwitch> pendingSwitches = new Queue<AverageSwitch>();
+        /// <summary>
+        /// Number of input samples dequeued so far; switch positions use the same count.
+        /// </summary>
+        private long samplesTaken;
 
         public CalcAverageCo(AlgorithmManager algorithmManager) : base(algorithmManager, ESignalSourceIdentifier.AverageCO)
         {
@@ -33,17 +55,19 @@
 
         /// <summary>
         /// A new WalkingAverage is created each time, so averaging restarts with no history from an
-        /// earlier run.
+        /// earlier run. Samples already waiting in the input buffer stay out of the new average.
         /// </summary>
         public void Start()
         {
-            avgCo = new WalkingAverage();
-            running = true;
+            RequestSwitch(true);
         }
 
+        /// <summary>
+        /// Samples already waiting in the input buffer are still averaged and written.
+        /// </summary>
         public void Stop()
         {
-            running = false;
+            RequestSwitch(false);
         }
 
         public override bool CheckLicense(ESignalIdentifier signalIdentifier)
@@ -78,11 +102,46 @@
             var outputLlc = new LargeListContainer(DataFileName.Create(Measurement.MeasurementStorageDirectory,
                 EDataType.Algorithm, EAxis.AxisX, algoSignal.ShortName)) { TimeConverter = new TimeConverter() };
 
+            // Positions counted on an earlier measurement's input mean nothing in this one.
+            lock (switchLock)
+            {
+                ApplySwitches(long.MaxValue);
+            }
+
             // Creates the output's storage list and buffer; before this, EnqueueSample on the
             // signal does nothing.
             algoSignal.Initialize(outputLlc);
 
             Measurement.AddAlgorithmSignals(outputLlc, algoSignal);
+        }
+
+        /// <summary>
+        /// Places the switch behind the samples now waiting; with none waiting it applies at once.
+        /// </summary>
+        private void RequestSwitch(bool turnOn)
+        {
+            lock (switchLock)
+            {
+                var dataBufferIn = DataIn?.FirstOrDefault(s => s.ModelSignal?.SignalIdentifier == CoAlgorithmIdentifier);
+                long waiting = dataBufferIn?.BufferSize ?? 0;
+                pendingSwitches.Enqueue(new AverageSwitch { Position = samplesTaken + waiting, TurnOn = turnOn });
+                ApplySwitches(samplesTaken);
+            }
+        }
+
+        /// <summary>
+        /// Applies, in call order, all switches due at the position. Call with switchLock held.
+        /// </summary>
+        private void ApplySwitches(long position)
+        {
+            while (pendingSwitches.Count > 0 && pendingSwitches.Peek().Position <= position)
+            {
+                running = pendingSwitches.Dequeue().TurnOn;
+                if (running)
+                {
+                    avgCo = new WalkingAverage();
+                }
+            }
         }
 
         protected override void CalculateModule(CancellationToken ct, bool calcAllSamples)
@@ -100,22 +159,27 @@
             // samples unless calcAllSamples asks for the whole backlog.
             for (int i = 0; dataBufferIn.BufferSize > 0 && (i < MaxCalcPerInterrupt || calcAllSamples) && !ct.IsCancellationRequested; i++)
             {
-                if (dataBufferIn.TryDequeueSample(out var sample))
+                Point? result = null;
+                lock (switchLock)
                 {
-                    if (running)
+                    if (dataBufferIn.TryDequeueSample(out var sample))
                     {
-                        if (avgCo == null)
-                        {
-                            Logger.Error("CalcAverageCo.CalculateModule: wa was null");
-                        }
-                        else
+                        if (running)
                         {
                             // Keeps the input sample's X, so each averaged value sits at the time
                             // of the CO sample just added.
-                            var result = new Point(sample.X, avgCo.Add(sample.Y));
-                            algoSignal.EnqueueSample(result);
+                            result = new Point(sample.X, avgCo.Add(sample.Y));
                         }
+
+                        samplesTaken++;
+                        ApplySwitches(samplesTaken);
                     }
+                }
+
+                // Written outside the lock, so Start and Stop never wait for the output signal.
+                if (result.HasValue)
+                {
+                    algoSignal.EnqueueSample(result.Value);
                 }
             }
         }
